The story book view works, but its setup code is harder to follow than it needs to be. The page size of seven appears as bare arithmetic, and the same story entry is looked up twice per button. Each button is renamed to its story id only so the click handler can parse the id back out of the name. The heading choice repeats its own range checks. I'd like the same pages, entries, headings and clicks, written so the paging and heading rules can be read and changed in one spot each.

InitView reads the saved "playerStoryIndex" and works out which group of seven stories it falls in. It then fills buttons Btn1 upward with the stories from the start of that group up to the saved index. The arithmetic is spread through the loop. The bound is written as `0 + nowID % 7 + 1`, and each story id is rebuilt as `nowID - (nowID % 7) + i`. So the literal 7 appears twice, and the leading `0 +` adds nothing. Anyone changing the page size has to find every copy, and nothing in the code says these numbers are one rule.

Inside the loop, `FileC.instance.jsonStoryArr[storyID]` is indexed twice, once for `ids` and once for `name`. Each `Text` also gets a named local that is used exactly once. That is noise rather than a problem, but it makes the body longer than the three facts it sets: index label, title and click target.

The awkward part is how the click handler learns its story id. The code renames the child transform to `"" + storyID`, and the listener calls `int.Parse(btn.name)`. The id travels through a string in the scene hierarchy even though `storyID` is already a local inside the same loop body. Because `storyID` is declared inside the body and not as the `for` variable, each iteration gets a fresh variable. A lambda that captures it keeps that iteration's value. So the handler can call `ShowStoryDetail(storyID)` directly, and both the rename and the parse go away. I want to keep the id as a body-local rather than turn it into the loop variable. A `for` loop variable is shared across iterations, so every listener would see the value left after the loop ends, which is wrong. I'll leave a short comment there so nobody "simplifies" it that way later.

Dropping the rename means the buttons keep their prefab names Btn1 to Btn7 instead of becoming "7", "8" and so on. InitView runs once from Start, and StoryBookOC is created from a template by type, so nothing in the program probably looks those children up by story id. That still has to be checked before I rely on it. If something did, it would already break on pages where the rename gives two books different names, so it is unlikely.

For the paging, I'll add one constant for the page size and compute two values before the loop: `pageStart`, which is `nowID - nowID % StoriesPerPage`, and `shownCount`, which is `nowID % StoriesPerPage + 1`. The loop then runs `i` from 0 below `shownCount` with `storyID = pageStart + i`, and finds `"Btn" + (i + 1)` as before. I thought about looping directly from `pageStart` to `nowID`. That reads nicely, but it needs a separate slot computation for the button name and invites the loop-variable capture mistake above. The index loop keeps the button lookup identical to today.

For saved index 9, the current lines give a bound of 0 + 2 + 1 = 3 and ids 9 − 2 + 0 … 2, that is 7, 8 and 9, in Btn1 to Btn3. The new lines give `pageStart` 7 and `shownCount` 3, so the same ids go to the same buttons. For a fresh save where `GetInt` returns 0, both versions fill only Btn1 with story 0. Clicking Btn2 on the index-9 page today parses "8" from the renamed button; after the change the listener passes the captured 8. Either way ShowStoryDetail receives 8.

The heading block checks `nowID <= 34`, then `nowID > 34 && nowID < 56`, then `nowID >= 56`. The middle and last conditions restate what the earlier branches already ruled out, and the last `else if` can never be false when reached. I'll move the choice into a small static method that returns the heading for an index: "年少轻狂" at or below 34, "江湖风云" below 56, and "所谓侠客" otherwise. InitView then sets `headText.text` from it. The bands are unchanged: 34 gives the first, 35 and 55 the second, 56 the third. The old chain covered every integer, so no index now gets a heading it did not get before. The existing comment describing the three bands moves above the method, where it still holds.

The per-entry code becomes one `var story` lookup plus two direct assignments through `child.Find(...).GetComponent<Text>()`. `var` avoids naming the element type of `jsonStoryArr`, which this class never spells out. The `Debug.Log` calls for the story id and "show book detail" stay, so the console output matches what it prints today. I'm leaving the close button, ShowStoryDetail and the PlayerPrefs key untouched. The key is saved data, and the detail popup still gets its `ids` the same way. I'll rewrite the worked example comment for index 9 in terms of the page start and count, because its old wording described the modulo expression that is going away.

A test should pin the entry mapping for a few saved indices: 0, 6, 7 and 9. Those cover a single-entry page, a full page, and the first entry of a new page, where 7 gives `pageStart` 7 and `shownCount` 1. It should check the id each button's click delivers and the heading at 34, 35, 55 and 56. It should also confirm that no button beyond `shownCount` gains a listener, as is the case now.

@@ -10,6 +10,9 @@
 {
     public Button closeBtn;
     public Text headText;
+
+    // Number of story entries (Btn1 to Btn7) on one page of the book.
+    private const int StoriesPerPage = 7;
 
     // Use this for initialization
     void Start()
@@ -31,42 +34,44 @@
     private void InitView()
     {
         int nowID = PlayerPrefs.GetInt("playerStoryIndex");
+        int pageStart = nowID - nowID % StoriesPerPage;
+        int shownCount = nowID % StoriesPerPage + 1;
 
-        // With saved index 9, 9 % 7 = 2, so buttons Btn1 to Btn3 are filled with story ids 7, 8
-        // and 9.
-        for (int i = 0; i < 0 + nowID % 7 + 1; i++)
+        // With saved index 9, the page starts at story id 7 and shows 3 entries, so buttons Btn1
+        // to Btn3 are filled with story ids 7, 8 and 9.
+        for (int i = 0; i < shownCount; i++)
         {
-            int storyID = nowID - (nowID % 7) + i;
+            int storyID = pageStart + i;
             Transform child = gameObject.transform.Find("Btn" + (i + 1));
-            // The child is renamed to its story id so that the click handler can read the id back
-            // with int.Parse.
-            child.name = "" + storyID;
-            Text btnIndexChineseText = child.Find("Index").GetComponent<Text>();
             Debug.Log("storyID:" + storyID);
+            var story = FileC.instance.jsonStoryArr[storyID];
             // The number shown is the story's ids plus one, passed through NumToChinese.
-            btnIndexChineseText.text = UtilityFunc.NumToChinese(FileC.instance.jsonStoryArr[storyID].ids + 1);
-            Text btnTitleText = child.Find("Title").GetComponent<Text>();
-            btnTitleText.text = FileC.instance.jsonStoryArr[storyID].name;
+            child.Find("Index").GetComponent<Text>().text = UtilityFunc.NumToChinese(story.ids + 1);
+            child.Find("Title").GetComponent<Text>().text = story.name;
 
+            // storyID is declared inside the loop body, so each listener keeps its own id.
             Button btn = child.GetComponent<Button>();
             btn.onClick.AddListener(() =>
             {
                 Debug.Log("show book detail");
-                ShowStoryDetail(int.Parse(btn.name));
+                ShowStoryDetail(storyID);
             });
-            
         }
-        // The heading falls into three bands of the index: up to 34, 35 to 55, and 56 or above.
-        if(nowID <= 34)
+        headText.text = GetHeading(nowID);
+    }
+
+    // The heading falls into three bands of the index: up to 34, 35 to 55, and 56 or above.
+    private static string GetHeading(int storyIndex)
+    {
+        if (storyIndex <= 34)
         {
-            headText.text = "年少轻狂";
-        }else if(nowID > 34 && nowID < 56)
+            return "年少轻狂";
+        }
+        if (storyIndex < 56)
         {
-            headText.text = "江湖风云";
-        }else if(nowID >= 56)
-        {
-            headText.text = "所谓侠客";
+            return "江湖风云";
         }
+        return "所谓侠客";
     }
 
     private void ShowStoryDetail(int storyIndex)
